A fabric piece carries three separate settings for uneven widths: whether they are allowed, whether they are supported, and whether they are supported for 1x1. Nothing says how the three combine, so anyone holding a fabric piece has to work out alone whether a given number of needles is acceptable, and two places can easily disagree. We want a fabric piece to answer that directly, for the general case and for 1x1, where the 1x1 support setting decides instead of the general one. Even widths are always fine; zero and negative widths never are. Existing settings and implementations must keep working untouched, and the documentation should explain the relationship.

The interface exposes IsUnevenNumberedWidth, IsUnevenWidthAvailable and IsUnevenFor1x1 as three independent booleans, each with a getter and a setter. Their summaries say "allowed", "supported" and "supported for 1x1". Those words describe different things: one is a choice made for the piece, the other two are capabilities. Nothing in the contract relates them, and nothing stops a piece from having the choice switched on while the matching capability is off.

That leaves the real question unanswered: can this piece be 101 needles wide? Someone who reads only IsUnevenNumberedWidth gets yes whenever the choice is on, even if IsUnevenWidthAvailable is false. Someone who reads only IsUnevenWidthAvailable gets yes even if uneven widths were never allowed. Both readings look reasonable from the property names, which is why the rule belongs next to the properties and not in each consumer.

The rule I take from the summaries is that an uneven width needs both the permission and the support that fits the case. For 1x1 the support comes from IsUnevenFor1x1, otherwise from IsUnevenWidthAvailable. I read the 1x1 setting as the answer for that case, not as an extra condition on top of the general one, because its summary has the same wording with only the case added. This is my interpretation, and it is worth confirming with someone who knows how the values are filled in.

The obvious place would be a new member on the interface, but TableItemRefFabricPiece implements it, and so would any test double, so each would have to follow. A default body on the interface member would avoid that only if the target runtime supports it, which I would have to check first. Extension methods beside the interface need neither: they use only the existing getters and work for every implementation. I also don't want to make the setters enforce consistency, since that would alter stored state and make the result depend on the order in which the properties are assigned.

I split the answer in two. IsUnevenWidthUsable combines the flags and suits a caller that only wants to know whether to offer uneven widths at all. IsWidthPermitted takes a needle count and consults the flags only when the count is uneven. Both have an optional isFor1x1 argument that defaults to false, so the general case stays short. The class name mentions width so that its scope stays narrow.

Take a piece with IsUnevenNumberedWidth true, IsUnevenWidthAvailable false and IsUnevenFor1x1 true. Today the properties simply return true, false and true, and the reader has to interpret them. With the new methods, IsWidthPermitted(101) gives false, because general support is missing, while IsWidthPermitted(101, true) gives true. IsWidthPermitted(100) gives true in either case. If IsUnevenNumberedWidth is switched off, 101 is refused for 1x1 as well.

At the boundaries, a width of 0 is even by arithmetic, yet a piece without needles is no width at all, so the method demands a count above zero before it consults any flag. That also settles negative input: -2 and -3 are both refused. The evenness test compares the remainder with zero, so a negative remainder could not confuse it anyway. There is no upper limit, because none of these three settings expresses one, and the result should be read as a statement about evenness and not about machine capacity.

The properties keep their names, types and accessors; they only gain remarks saying which setting depends on which, with a pointer to the combined check. A test should go through all eight combinations of the three flags for one uneven width, with and without 1x1, and pin that an even width such as 100 is accepted with every flag off. It should also cover 0, 1 and a negative count. One assertion that the flags are unchanged after a call would document that the check is a pure query.

@@ -125,16 +125,27 @@
 		/// <summary>
 		/// GET/SET the <see cref="bool"/> indicating whether uneven widths are allowed or not.
 		/// </summary>
+		/// <remarks>
+		/// Takes effect only where uneven widths are supported as well, see
+		/// <see cref="TableItemRefFabricPieceWidthExtensions.IsUnevenWidthUsable"/>.
+		/// </remarks>
 		bool IsUnevenNumberedWidth { get; set; }
 
 		/// <summary>
 		/// GET/SET the <see cref="bool"/> indicating whether uneven widths are supported or not.
 		/// </summary>
+		/// <remarks>
+		/// Support alone does not allow uneven widths, <see cref="IsUnevenNumberedWidth"/> has to be set too.
+		/// For 1x1 <see cref="IsUnevenFor1x1"/> is decisive instead.
+		/// </remarks>
 		bool IsUnevenWidthAvailable { get; set; }
 
 		/// <summary>
 		/// GET/SET the <see cref="bool"/> indicating whether uneven widths are supported for 1x1 or not.
 		/// </summary>
+		/// <remarks>
+		/// Replaces <see cref="IsUnevenWidthAvailable"/> for 1x1, <see cref="IsUnevenNumberedWidth"/> has to be set too.
+		/// </remarks>
 		bool IsUnevenFor1x1 { get; set; }
 
 		/// <summary>
@@ -172,4 +183,35 @@
 		/// </summary>
 		int RotationAngle { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates the width settings of an <see cref="ITableItemRefFabricPiece"/>.
+	/// </summary>
+	public static class TableItemRefFabricPieceWidthExtensions
+	{
+		/// <summary>
+		/// Checks whether uneven widths are both supported and allowed for the fabric piece.
+		/// </summary>
+		/// <param name="item">The fabric piece.</param>
+		/// <param name="isFor1x1">True to check the support for 1x1, false for the general support.</param>
+		/// <returns>True if the fabric piece can have an uneven width.</returns>
+		public static bool IsUnevenWidthUsable([NotNull] this ITableItemRefFabricPiece item, bool isFor1x1 = false)
+		{
+			bool isSupported = isFor1x1 ? item.IsUnevenFor1x1 : item.IsUnevenWidthAvailable;
+			return isSupported && item.IsUnevenNumberedWidth;
+		}
+
+		/// <summary>
+		/// Checks whether the width settings of the fabric piece permit the given width.
+		/// </summary>
+		/// <param name="item">The fabric piece.</param>
+		/// <param name="widthInNeedles">The width in needles. Zero and negative widths are never permitted.</param>
+		/// <param name="isFor1x1">True to check the support for 1x1, false for the general support.</param>
+		/// <returns>True if the width is even, or if it is uneven and uneven widths are usable.</returns>
+		public static bool IsWidthPermitted([NotNull] this ITableItemRefFabricPiece item, int widthInNeedles, bool isFor1x1 = false)
+		{
+			bool isEvenWidth = widthInNeedles % 2 == 0;
+			return widthInNeedles > 0 && (isEvenWidth || item.IsUnevenWidthUsable(isFor1x1));
+		}
+	}
 }
